Tell the player in words when their path points change. Today spending a point only plays a sound. Resetting a path, or getting ranks back, passes without sound or text. The new-point notice has the letter N written into it, so it is wrong for anyone who has rebound the key, and it never says how many points are free.

We want a short notice for choosing, resetting, refunding, gaining and spending, with the free points left on all but choosing. It should also appear in the path window's footer while that window is open. The timed path self-test should check the choose and spend notices and report how many were shown.

The PathState case keeps the previous state in prev and compares it with the new one, which is enough to tell what happened, but it puts very little of that into words. Two transitions give a HUD flash: going from no path to a path, and a rise in Points while FreePoints is above zero. A rise in the rank total reaches PlayStepEvent("path_spend") and nothing else. When a path goes back to null, or the rank total falls while the path stays, neither the sound conditions nor the flash conditions match, so the player gets no feedback at all from this code.

The new-point flash has a second problem. Its text is the literal "Yeni Yol puanı (N)". The letter is presumably the default key for the path window, but the path key is a bindable action, so the hint misleads anyone who has moved it. Keybinds.Label is already how this class names a bound key to the player, and GameAction.Paths is the action in question, so the notice can ask for the real label.

A third weakness is where the text appears. A notice raised by the window itself goes to the HUD and, while the window is visible, to its footer as well. A rejection in the PathError case does the same. The two flashes in the PathState case only reach the HUD. A player who chooses or spends is normally looking at the open window, so the successful outcome is the one message missing from the place they are reading.

I separate the decision from the display. DescribePathChange takes the two states and returns one line, or null when there is nothing to say. ShowPathNotice does the HUD-plus-footer step that currently exists twice, once in the Notice handler and once in the PathError case, and both of those now go through it. The order and the two-second duration are the same as before, so window notices and rejections look exactly as they do today.

The obvious alternative is to add more else-if branches beside the existing flashes. I don't like it, because the spend text has to compare ranks node by node and the self-test needs to see the resulting line. Another option is to let PathWindow produce these texts when it receives the state. That would move the job into a different class, while this handler already holds both states and already announces two of the transitions.

Take a spend as an example. The previous state has a path, Points 3, FreePoints 2 and a first-ring node at rank 1; the new one has the same path, Points 3, FreePoints 1 and that node at rank 2. Under the present lines the rank total goes from 1 to 2, path_spend plays, and neither flash condition holds, so no text appears. Under the new lines the player reads "Yol: 1. halka rütbe 2, boşta 1 puan", in the footer as well if the window is open.

Now a reset, from a chosen path to a null PathId with FreePoints back at 3. At present neither a sound nor a flash fires. With the change the line is "Yol sıfırlandı, boşta 3 puan". If the path stays and only the ranks drop, the line is "Yol puanları geri alındı" followed by the free points. I handle both shapes because I can't tell from here which one the server sends for a reset, and each has an obvious meaning. I add no sound for either, since I know of no cue name for it and don't want to guess one.

Order matters when one state carries several changes. A new path wins, then a cleared path, then a refund, then a new point, then a spend. So a state that both raises Points and raises a rank still announces the new point, as now. The one reordering is that a reset or refund arriving together with a new point is announced as the reset; its free count already includes the extra point, so nothing is lost.

A direct switch between two non-null paths is described as a choice. I doubt the server does this without a reset in between, but comparing ranks across two different trees would give a meaningless spend line. The sound conditions stay as they are, so in that unlikely case the cue still follows the rank total.

For the ring number I look up the node in the chosen path's catalog entry and read its Tier. If the catalog has not arrived, the lookup gives 0 and the text falls back to the rank alone. Ranks are compared per node, with a node missing from the previous state counting as rank 0. If two spends arrive folded into one state, both raised nodes are listed; if they hit the same node, its final rank is shown. The choose notice keeps its present text, including the bare prefix when the name can't be found.

The very first PathState must stay silent. prev is null there, and someone logging in with an established path should not be told they have just chosen it. DescribePathChange returns null in that case, and also when a state repeats what is already known. Ranks are only read once both states hold the same non-null path, so no assumption is added about what they contain for a character without a path.

The self-test is the natural place to pin this down. When the chosen path shows up in the state, the last notice must be "Yol seçildi: " plus the first path's name before the test goes on to the locked ring. When one free point is left, the notice must name the first node's ring, rank 2 and "boşta 1 puan", and the footer must no longer begin with ✕, which shows the spend notice replaced the rejection. I leave the new-point notice unchecked, because a character that already has its points when the test begins would probably never trigger it.

The report gains a duyuru count of announced path changes. I put it after the elapsed time and before any failure text, so the existing fields keep their names and order. Only state changes are counted, not notices raised by the window or rejections; the latter already have the ret field.

Callers are not affected. OnPathMessage still returns true for the same three messages, and the message dispatcher, which offers each message to it before OnMailMessage, relies on exactly that. One thing still has to be checked by hand: whether PathWindow raises a notice of its own on a successful spend or reset. If it does, the player could see two lines in a row, and the window's one would be the one to drop.

@@ -2,7 +2,9 @@
  * Handles the client side of mail, travel fires, mounts, path trees and the quest corner for the
  * world scene. OnMailMessage, OnMountMessage and OnPathMessage each return true when they have
  * consumed a message and false so the caller can offer it to another handler. They push results
- * into the post, fire and path windows and the HUD. Mount key handlers send MountUp or Dismount,
+ * into the post, fire and path windows and the HUD. Choosing or resetting a path and gaining,
+ * spending or regaining its points are put into words by DescribePathChange, which the player
+ * reads in the HUD and the path window footer. Mount key handlers send MountUp or Dismount,
  * and the server answers with channel, mount or error messages that update _mountChanneling and
  * the counters MountStatus reports. SmokePaths drives a timed, step-by-step self-test of the path
  * flow and always ends through SmokePathsFinish.
@@ -319,13 +321,8 @@
         // The HUD path button badge follows the window's free-point count.
         _pathWindow.FreePointsChanged += free => _hud.PathButton.SetFree(free);
         _hud.PathsRequested += _pathWindow.Toggle;
-        _pathWindow.Notice += (text, error) =>
-        {
-            if (error) _hud.Error(text, 2); else _hud.Flash(text, 2);
-            // Every notice goes to the HUD, and it is repeated in the window footer only while the
-            // window is visible.
-            if (_pathWindow.WindowVisible) _pathWindow.ShowNotice(text, error);   // duyuru alt şeritte de görünsün
-        };
+        // The window's own notices take the same route as state changes and rejections.
+        _pathWindow.Notice += ShowPathNotice;
     }
 
     /// <summary>En yakın Reset hakimi (ADR 0077): 5 m içinde, yoksa yok.</summary>
@@ -378,23 +375,85 @@
                 if (prev != null && prev.PathId == null && st.PathId != null) PlayStepEvent("path_choose");
                 else if (prev != null && prev.PathId != null
                          && st.Ranks.Sum(r => r.Rank) > prev.Ranks.Sum(r => r.Rank)) PlayStepEvent("path_spend");
-                // The name is looked up in the catalog; if the catalog or the path is missing, the
-                // flash shows only the prefix.
-                if (prev != null && prev.PathId == null && st.PathId != null)
-                    _hud.Flash("Yol seçildi: " + _pathWindow.Catalog?.Paths.FirstOrDefault(p => p.Id == st.PathId)?.Name, 2);
-                else if (prev != null && st.Points > prev.Points && st.FreePoints > 0)
-                    _hud.Flash("Yeni Yol puanı (N)", 2);
+                AnnouncePathChange(prev, st);
                 return true;
             case PathError err:
                 // The error count and last code feed SmokePaths step 4 and the final report.
                 _pathErrors++;
                 _lastPathError = err.Code;
-                _hud.Error(PathTexts.Error(err.Code), 2);
-                if (_pathWindow.WindowVisible) _pathWindow.ShowNotice(PathTexts.Error(err.Code), true);   // ret alt şeritte de görünsün
+                ShowPathNotice(PathTexts.Error(err.Code), true);   // ret alt şeritte de görünsün
                 return true;
         }
         return false;
     }
+
+    // The last announced path change and how many there were; SmokePaths checks the text and the
+    // final report prints the count.
+    private string _lastPathNotice = "";
+    private int _pathNotices;
+
+    /// <summary>Yol duyurusu: HUD'da, pencere açıksa alt şeritte de görünür.</summary>
+    private void ShowPathNotice(string text, bool error)
+    {
+        if (error) _hud.Error(text, 2); else _hud.Flash(text, 2);
+        // Every notice goes to the HUD, and it is repeated in the window footer only while the
+        // window is visible.
+        if (_pathWindow.WindowVisible) _pathWindow.ShowNotice(text, error);
+    }
+
+    /// <summary>Yol durumundaki değişikliği oyuncuya duyurur; değişiklik yoksa sessiz kalır.</summary>
+    private void AnnouncePathChange(PathState prev, PathState st)
+    {
+        var text = DescribePathChange(prev, st);
+        if (text == null) return;
+        _lastPathNotice = text;
+        _pathNotices++;
+        ShowPathNotice(text, false);
+    }
+
+    /// <summary>
+    /// Turns the step from one path state to the next into a single line, or null when there is
+    /// nothing to tell. When one state carries several changes, the first match below wins.
+    /// </summary>
+    private string DescribePathChange(PathState prev, PathState st)
+    {
+        // The first state after entering the world is only a baseline.
+        if (prev == null) return null;
+        // The name is looked up in the catalog; if the catalog or the path is missing, the notice
+        // shows only the prefix.
+        if (st.PathId != null && st.PathId != prev.PathId)
+            return "Yol seçildi: " + _pathWindow.Catalog?.Paths.FirstOrDefault(p => p.Id == st.PathId)?.Name;
+        if (st.PathId == null && prev.PathId != null)
+            return "Yol sıfırlandı, " + FreePointsText(st.FreePoints);
+        // From here on the path is unchanged, so the rank totals belong to the same tree; without
+        // a path there are no ranks to compare.
+        var spent = st.PathId == null ? 0 : st.Ranks.Sum(r => r.Rank) - prev.Ranks.Sum(r => r.Rank);
+        if (spent < 0)
+            return "Yol puanları geri alındı, " + FreePointsText(st.FreePoints);
+        if (st.Points > prev.Points && st.FreePoints > 0)
+            return $"Yeni Yol puanı: {FreePointsText(st.FreePoints)} ({Keybinds.Label(GameAction.Paths)})";
+        return spent > 0 ? $"Yol: {RaisedNodesText(prev, st)}, {FreePointsText(st.FreePoints)}" : null;
+    }
+
+    /// <summary>Rütbesi artan düğümler: "1. halka rütbe 2"; birden çoksa virgülle ayrılır.</summary>
+    private string RaisedNodesText(PathState prev, PathState st)
+    {
+        var nodes = _pathWindow.Catalog?.Paths.FirstOrDefault(p => p.Id == st.PathId)?.Nodes;
+        var parts = new List<string>();
+        foreach (var r in st.Ranks)
+        {
+            // A node absent from the previous state sums to 0, meaning it had no rank yet.
+            var before = prev.Ranks.Where(p => p.NodeId == r.NodeId).Sum(p => p.Rank);
+            if (r.Rank <= before) continue;
+            // Tier 0 stands for a node the catalog does not know; only its rank is shown then.
+            var tier = nodes?.Where(n => n.Id == r.NodeId).Select(n => n.Tier).FirstOrDefault() ?? 0;
+            parts.Add(tier > 0 ? $"{tier}. halka rütbe {r.Rank}" : $"rütbe {r.Rank}");
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Boştaki Yol puanı, duyuru metni olarak.</summary>
+    private static string FreePointsText(int free) => free > 0 ? $"boşta {free} puan" : "boşta puan yok";
 
     /// <summary>
     /// Yol akışı otomatik testi (ADR 0074): seviye 12 → seçim penceresi → onay → kilitli halka reddi (alt şerit)
@@ -464,10 +523,16 @@
                 // The test waits until the server state reports the chosen path before spending.
                 if (state?.PathId == catalog.Paths[0].Id)
                 {
-                    // Spending on a tier-2 node while tier 1 has no rank should be rejected with
-                    // tier_locked, which step 4 waits for.
-                    _pathWindow.Spend(catalog.Paths[0].Nodes.First(n => n.Tier == 2).Id);
-                    NextStep();
+                    // The choice must have been announced with the name of the path.
+                    if (_lastPathNotice != "Yol seçildi: " + catalog.Paths[0].Name)
+                        SmokePathsFinish(at, $"seçim duyurusu yanlış: \"{_lastPathNotice}\"");
+                    else
+                    {
+                        // Spending on a tier-2 node while tier 1 has no rank should be rejected
+                        // with tier_locked, which step 4 waits for.
+                        _pathWindow.Spend(catalog.Paths[0].Nodes.First(n => n.Tier == 2).Id);
+                        NextStep();
+                    }
                 }
                 else if (stepAge > 5) SmokePathsFinish(at, "Yol seçilmedi");
                 break;
@@ -495,10 +560,20 @@
                 if (state != null && state.FreePoints == 1
                     && state.Ranks.Any(r => r.Rank >= 1))
                 {
-                    _pathWindow.Select(catalog.Paths[0].Nodes[0].Id);
-                    at.UiShot("143_yol_agaci", 0.6);                 // düğüm seçili ağaç
-                    at.UiShot("152_yol_agaci_sigar", 0.9);           // pencere ekrana sığıyor mu
-                    NextStep();
+                    // Both points went into the first node, so the last notice names its ring,
+                    // rank 2 and the one point left; it also replaces the ✕ line in the footer.
+                    var node = catalog.Paths[0].Nodes[0];
+                    if (_lastPathNotice != $"Yol: {node.Tier}. halka rütbe 2, {FreePointsText(1)}")
+                        SmokePathsFinish(at, $"harcama duyurusu yanlış: \"{_lastPathNotice}\"");
+                    else if (_pathWindow.FooterText.StartsWith('✕'))
+                        SmokePathsFinish(at, $"harcama duyurusu alt şeride yazılmadı: \"{_pathWindow.FooterText}\"");
+                    else
+                    {
+                        _pathWindow.Select(node.Id);
+                        at.UiShot("143_yol_agaci", 0.6);                 // düğüm seçili ağaç
+                        at.UiShot("152_yol_agaci_sigar", 0.9);           // pencere ekrana sığıyor mu
+                        NextStep();
+                    }
                 }
                 else if (stepAge > 5)
                     SmokePathsFinish(at, $"puan harcanmadı (boşta {state?.FreePoints})");
@@ -535,7 +610,8 @@
         // and 0.
         at.Finish(failure == null, $"paths={(failure == null ? 1 : 0)} yol={state?.PathId ?? "-"} puan={state?.Points ?? 0} boşta={state?.FreePoints ?? 0} " +
             $"rozet={_hud.PathButton.FreePoints} pencere={_smokePathFit} rütbe={string.Join(",", state?.Ranks.Select(r => $"{r.NodeId}:{r.Rank}") ?? Array.Empty<string>())} " +
-            $"ret={_pathErrors} seviye={_level} yetenek={_stats?.Skills.Length ?? 0} karakter={_enter.Character.Name} süre={_smokeTime:0.0}sn"
+            $"ret={_pathErrors} seviye={_level} yetenek={_stats?.Skills.Length ?? 0} karakter={_enter.Character.Name} süre={_smokeTime:0.0}sn " +
+            $"duyuru={_pathNotices}"
             + (failure == null ? "" : " | " + failure));
     }
 
